The presentation event handlers for window activation and deactivation, completed opens and closes, and the property that returns the active document all use the same pattern. They first ask whether a presentation is tracked, then index the dictionary again for every field they touch. One close path repeats the same lookup close to ten times, and deactivation asks through the key collection instead of the dictionary. This makes the handlers hard to read and hides which wrapper they act on.

Each of these places should look the presentation up once and work with that one wrapper. Behaviour must not change: untracked presentations are still ignored, and the save handler keeps its current lookup.

Every handler in this class keys its work on the Presentation object the host passes in, and the wrapper lives in mobjDocuments. The common shape today is a ContainsKey check (in WindowDeactivate, mobjDocuments.Keys.Contains instead) followed by mobjDocuments[pobjPresentation] or mobjDocuments[Pres] on every line that reads or writes a wrapper field. In AfterPresentationOpen the indexer appears for the server flag three times, the properties twice, and then for StartMergeTimerJob and StartCoAuthorSession. The finally block repeats the check and two more lookups. PresentationClose is the densest: the server flag, the task pane, the file name for the prompt, and then EndCoAuthorSession, mobjTimer and mobjTimer.Stop in each of its three branches.

The idiom the dictionary offers for "is it there, and if so give it to me" is TryGetValue. I want each of these places to declare a PowerPointDocument local, call TryGetValue once, and use the local for the rest of the block. The intent becomes visible: the handler acts on one wrapper, the one tracked for this presentation. I use a separate declaration rather than an inline out variable, because nothing else in the file uses newer language forms and I do not want to depend on the compiler version.

WindowDeactivate deserves a specific word. mobjDocuments.Keys.Contains is the LINQ extension applied to the key collection. It probably ends up in the same hash lookup, but it reads as though it scans the keys, and it is the only place that asks the question this way. Replacing it with TryGetValue makes it consistent with the rest of the file.

CurrentDocument has the same shape with an extra cost. It reads mobjPowerPointApplication.ActivePresentation twice, once for ContainsKey and once for the indexer, and each read is a call into the host. With TryGetValue the property reads ActivePresentation once and returns the wrapper it found, or null exactly as before. OfficeDocument reaches the PowerPoint object through PowerPointObject rather than this property, so that caller is unaffected either way.

I considered a small private helper that takes a Presentation and returns the wrapper or null. The plain TryGetValue call is already that helper, and a wrapper around it would only add a name to learn. I also considered rewriting the handlers with early returns to flatten the nesting. That would move far more lines than the lookup needs and makes it harder to check that each branch keeps its order of ribbon invalidations and flag changes. I keep the nesting exactly as it is and change only how the wrapper is obtained.

I deliberately leave mobjPowerPointApplication_PresentationSave alone. Its comment states that an untracked presentation makes the indexer throw KeyNotFoundException, that the catch logs it, and that nothing is saved. Switching it to TryGetValue would silently drop that log line, which is a behaviour change this work does not ask for. AddDocument's ContainsKey-then-Add is already the natural "add if absent" form. RemoveDocument is not one of the handlers in question, and PresentationOpen and AfterNewPresentation index the dictionary only once, right after AddDocument.

Is it safe to hold the wrapper in a local across the handler body? The dictionary only changes through Add, Remove and the two stale-entry prunes. None of these replace the value for a key that stays tracked. In PresentationClose the Save branch calls mobjPowerPointApplication_PresentationSave while the wrapper is still tracked, and that handler fetches the same object into mobjDocument. RemoveDocument comes afterwards, and the local is not touched after that. The order of PresentationSave before RemoveDocument, and the comment explaining it, stay as they are.

There is one theoretical divergence in WindowDeactivate, which has no try block. If making the task pane invisible triggered something that removed the presentation from the dictionary, the old final assignment of mblnIsClosedFromDeactivate would throw KeyNotFoundException out of the event. The new code would clear the flag on the wrapper it already holds. The pane visibility call probably never removes tracking, so I treat this as not a real path, but it is the only spot where the two forms could differ.

In AfterPresentationOpen the local lives inside the try block, so the finally block cannot see it and does its own TryGetValue. That is intentional, not duplication. The finally block must still work if the try block threw before or during its lookup, and its comment about StartMergeTimerJob being reached from both places stays true. Both blocks can use the same local name, loDocument, because try and finally are sibling scopes. PresentationClose declares its local inside the try block as well, where it sits next to loWindow.

Take a tracked server presentation being deactivated while Helper.mblnIsPowerpoint2007 is set. The old code performs the Keys.Contains check and then indexes four times: the server flag, the flag set to true, the task pane, and the flag set back to false. The new code looks up once, and mblnIsClosedFromDeactivate still goes true around SetCustomTaskPaneVisibility(..., false) and false afterwards. For an unsaved server presentation closed with the answer "Save" while the overwrite-local ribbon action is off, the old path does ContainsKey plus the server flag, the pane, the file name and EndCoAuthorSession through the indexer. The new path does one TryGetValue. The prompt still reads "Do you want to save the changes you made to '" followed by mobjProperties.FileName and "'?".

For an untracked presentation, TryGetValue returns false and leaves the local null. Every handler skips its block just as ContainsKey made it do. WindowActivate still reaches InvalidateControl("btnSaveLocal") when the dictionary is non-empty, because that call sits outside the lookup. CurrentDocument still returns null. A null Presentation would make TryGetValue throw ArgumentNullException exactly where ContainsKey threw it before, so error behaviour in the try/catch handlers is unchanged.

Tests should cover these cases. An untracked presentation leaves all these handlers inert, and CurrentDocument returns null for it. A tracked local presentation on close only refreshes btnSaveLocal and stays tracked. The Save branch of the close prompt reaches the save handler before the entry disappears. A recent-list server document in AfterPresentationOpen still gets StartMergeTimerJob from the finally block. Deactivation of a server document on the 2007 path leaves mblnIsClosedFromDeactivate false afterwards. CurrentDocument for a tracked active presentation returns that same wrapper instance.

@@ -98,15 +98,16 @@
         {
             try
             {
-                if (mobjDocuments.ContainsKey(Pres))
+                PowerPointDocument loDocument;
+                if (mobjDocuments.TryGetValue(Pres, out loDocument))
                 {
                     if (!mblnIsFileFromRecentList)
                     {
                         if (mblnOpenedServerDoc)
                         {
-                            if (!mobjDocuments[Pres].mblnIsServerDocument)
-                            {
-                                mobjDocuments[Pres].mblnIsServerDocument = true;
+                            if (!loDocument.mblnIsServerDocument)
+                            {
+                                loDocument.mblnIsServerDocument = true;
                                 // These ribbon controls depend on whether the active document is a
                                 // server document, so they are asked to re-query their state.
                                 CurrentRibbon.InvalidateControl("tglbtnSocial");
@@ -114,9 +115,9 @@
                                 CurrentRibbon.InvalidateControl("menuUpdate");
                             }
 
-                            if (mobjDocuments[Pres].mobjProperties == null)
-                            {
-                                mobjDocuments[Pres].mobjProperties = mobjPPTProperties;
+                            if (loDocument.mobjProperties == null)
+                            {
+                                loDocument.mobjProperties = mobjPPTProperties;
                             }
 
                             // Both values serve a single open, so they are cleared once consumed
@@ -127,10 +128,10 @@
                     }
                     else
                     {
-                        if (mobjDocuments[Pres].mblnIsServerDocument && !Helper.mblnIsPreviewDocument)
-                        {
-                            mobjDocuments[Pres].StartMergeTimerJob();
-                            mobjDocuments[Pres].StartCoAuthorSession(false);
+                        if (loDocument.mblnIsServerDocument && !Helper.mblnIsPreviewDocument)
+                        {
+                            loDocument.StartMergeTimerJob();
+                            loDocument.StartCoAuthorSession(false);
                         }
                     }
                 }
@@ -147,11 +148,12 @@
                 // reached from both the try block and here.
                 if (mblnIsFileFromRecentList)
                 {
-                    if (mobjDocuments.ContainsKey(Pres))
-                    {
-                        if (mobjDocuments[Pres].mblnIsServerDocument && !Helper.mblnIsPreviewDocument)
-                        {
-                            mobjDocuments[Pres].StartMergeTimerJob();
+                    PowerPointDocument loDocument;
+                    if (mobjDocuments.TryGetValue(Pres, out loDocument))
+                    {
+                        if (loDocument.mblnIsServerDocument && !Helper.mblnIsPreviewDocument)
+                        {
+                            loDocument.StartMergeTimerJob();
                         }
                     }
                 }
@@ -202,11 +204,12 @@
         {
             if (mobjDocuments.Count > 0)
             {
-                if (mobjDocuments.Keys.Contains(pobjPresentation))
-                {
-                    if (!mobjDocuments[pobjPresentation].mblnIsServerDocument)
-                    {
-                        SetCustomTaskPaneVisibility(mobjDocuments[pobjPresentation].mobjCustomTaskPane, false);
+                PowerPointDocument loDocument;
+                if (mobjDocuments.TryGetValue(pobjPresentation, out loDocument))
+                {
+                    if (!loDocument.mblnIsServerDocument)
+                    {
+                        SetCustomTaskPaneVisibility(loDocument.mobjCustomTaskPane, false);
                         CurrentRibbon.InvalidateControl("tglbtnSocial");
                         CurrentRibbon.InvalidateControl("btnCoAuther");
                         CurrentRibbon.InvalidateControl("menuUpdate");
@@ -220,11 +223,11 @@
                             // The flag is raised only for the duration of the
                             // SetCustomTaskPaneVisibility call; the statement after this branch
                             // clears it for local and server documents alike.
-                            mobjDocuments[pobjPresentation].mblnIsClosedFromDeactivate = true;
-                            SetCustomTaskPaneVisibility(mobjDocuments[pobjPresentation].mobjCustomTaskPane, false);
-                        }
-                    }
-                    mobjDocuments[pobjPresentation].mblnIsClosedFromDeactivate = false;
+                            loDocument.mblnIsClosedFromDeactivate = true;
+                            SetCustomTaskPaneVisibility(loDocument.mobjCustomTaskPane, false);
+                        }
+                    }
+                    loDocument.mblnIsClosedFromDeactivate = false;
                 }
             }
         }
@@ -239,9 +242,10 @@
         {
             if (mobjDocuments.Count > 0)
             {
-                if (mobjDocuments.ContainsKey(pobjPresentation))
-                {
-                    if (!mobjDocuments[pobjPresentation].mblnIsServerDocument)
+                PowerPointDocument loDocument;
+                if (mobjDocuments.TryGetValue(pobjPresentation, out loDocument))
+                {
+                    if (!loDocument.mblnIsServerDocument)
                     {
                         CurrentRibbon.InvalidateControl("tglbtnSocial");
                         CurrentRibbon.InvalidateControl("btnCoAuther");
@@ -253,7 +257,7 @@
                     {
                         if (Helper.mblnIsPowerpoint2007)
                         {
-                            SetCustomTaskPaneVisibility(mobjDocuments[pobjPresentation].mobjCustomTaskPane, mobjDocuments[pobjPresentation].mblnIsTaskPaneVisible);
+                            SetCustomTaskPaneVisibility(loDocument.mobjCustomTaskPane, loDocument.mblnIsTaskPaneVisible);
                             InitializeRibbonTab("FenroDor");
                             CurrentRibbon.InvalidateControl("tglbtnSocial");
                             CurrentRibbon.InvalidateControl("btnCoAuther");
@@ -282,13 +286,14 @@
         {
             try
             {
-                if (mobjDocuments.ContainsKey(pobjPresentation))
-                {
-                    if (mobjDocuments[pobjPresentation].mblnIsServerDocument)
+                PowerPointDocument loDocument;
+                if (mobjDocuments.TryGetValue(pobjPresentation, out loDocument))
+                {
+                    if (loDocument.mblnIsServerDocument)
                     {
                         // The pane is hidden before any branch below, including the one in which
                         // the presentation stays tracked.
-                        mobjDocuments[pobjPresentation].mobjCustomTaskPane.Visible = false;
+                        loDocument.mobjCustomTaskPane.Visible = false;
                         if (pobjPresentation.Saved == MsoTriState.msoFalse)
                         {                      
                             OnCloseMessageWindow loWindow = new OnCloseMessageWindow();
@@ -296,7 +301,7 @@
                             // unsaved if the prompt ends with neither Save nor DontSave; the
                             // prompt's answer, not this flag, decides whether a save happens.
                             pobjPresentation.Saved = MsoTriState.msoTrue;
-                            loWindow.txtErrorMessage.Text = "Do you want to save the changes you made to '" + mobjDocuments[pobjPresentation].mobjProperties.FileName + "'?";
+                            loWindow.txtErrorMessage.Text = "Do you want to save the changes you made to '" + loDocument.mobjProperties.FileName + "'?";
                             loWindow.ShowDialog();
                             if (loWindow.mstrStatus == "Save")
                             {
@@ -306,13 +311,13 @@
                                 mblnIsSaveClick = true;
                                 if (!Helper.mblnIsOverwriteLocalVersionRibbonClick)
                                 {
-                                    mobjDocuments[pobjPresentation].EndCoAuthorSession();
+                                    loDocument.EndCoAuthorSession();
                                 }
                                 else
                                 {
-                                    if (mobjDocuments[pobjPresentation].mobjTimer != null)
+                                    if (loDocument.mobjTimer != null)
                                     {
-                                        mobjDocuments[pobjPresentation].mobjTimer.Stop();
+                                        loDocument.mobjTimer.Stop();
                                     }
                                 }
                                 // The save handler is called directly and before RemoveDocument,
@@ -325,13 +330,13 @@
                             {
                                 if (!Helper.mblnIsOverwriteLocalVersionRibbonClick)
                                 {
-                                    mobjDocuments[pobjPresentation].EndCoAuthorSession();
+                                    loDocument.EndCoAuthorSession();
                                 }
                                 else
                                 {
-                                    if (mobjDocuments[pobjPresentation].mobjTimer != null)
+                                    if (loDocument.mobjTimer != null)
                                     {
-                                        mobjDocuments[pobjPresentation].mobjTimer.Stop();
+                                        loDocument.mobjTimer.Stop();
                                     }
                                 }
                                 RemoveDocument(pobjPresentation);
@@ -353,14 +358,14 @@
                                 // below.
                                 if (!Helper.mblnIsPreviewDocument)
                                 {
-                                    mobjDocuments[pobjPresentation].EndCoAuthorSession();
+                                    loDocument.EndCoAuthorSession();
                                 }
                             }
                             else
                             {
-                                if (mobjDocuments[pobjPresentation].mobjTimer != null)
+                                if (loDocument.mobjTimer != null)
                                 {
-                                    mobjDocuments[pobjPresentation].mobjTimer.Stop();
+                                    loDocument.mobjTimer.Stop();
                                 }
                             }
                             RemoveDocument(pobjPresentation);
@@ -769,9 +774,10 @@
         {
             get
             {
-                if (mobjDocuments.ContainsKey(mobjPowerPointApplication.ActivePresentation))
-                {
-                    return mobjDocuments[mobjPowerPointApplication.ActivePresentation];
+                PowerPointDocument loDocument;
+                if (mobjDocuments.TryGetValue(mobjPowerPointApplication.ActivePresentation, out loDocument))
+                {
+                    return loDocument;
                 }
                 else
                 {
